The passive skill inventory reopens wherever the player last left its scroll position. Someone who scrolled to the bottom, closed the list and then tapped a different equip slot lands in the middle or at the end of the list. The rows at the top are then hidden, and the scroll can even still be coasting from the last swipe. Opening the inventory should start the list at its first row. Some screens may prefer to keep the old position, so that behaviour should remain available as a setting both in the inspector and from code.

The inventory already has a serialized `scrollRect` field, but nothing in the class touches it. `Show()` only activates the game object and raises `OnSetActive(true)`. `Init(slotsCount, emptySlotsCount)` refreshes the rows in place, reusing them by index, and never moves the viewport. Because the rows are pooled and the object is only deactivated on `Hide()`, the `ScrollRect` keeps its normalized position and its velocity across openings. So the list reopens at whatever offset the previous visit ended on. That is the gap: the component holds a reference to its scroll view, yet nothing ever puts the view into a known state.

The natural place to fix this is `Show()`. The owning view sets `TargetSlot = slotNum` and calls `Show()` each time the player picks an equip slot, and `Init` runs separately to fill the rows. Resetting inside `Init` is tempting because `slotsGrid.Rebuild()` lives there. But `Init` is called while the inventory is hidden, right before `Hide()`, so a reset there would not cover an opening that reuses rows already set up. `Show()` is the one point that marks "the player is about to look at this list".

Inside `Show()` the reset has to come after `gameObject.SetActive(true)`. It also has to come before `OnSetActive` fires, so listeners see the final state. Setting `verticalNormalizedPosition` on a freshly activated scroll view can use stale content bounds, so I force a canvas update first. Before that, I stop any remaining movement so inertia from the last swipe does not drag the list away from the top. Finally I set the vertical position to 1, which is the top for a `ScrollRect`. The grid is a vertical layout, so the horizontal axis is left alone. I keep these three steps in one small private method placed next to the other private helpers, so `Show()` stays readable.

The early return in `Show()` when the object is already active stays as it is. In that case nothing resets, which is right: a second `Show()` while the list is open should not yank the view out from under the player. Only a real transition from hidden to shown resets the position. `Hide()` does not change either.

Not every screen may want the jump, so the behaviour sits behind a serialized boolean that defaults to true. It is exposed through a public property so code can flip it too. Defaulting to true means the fix applies everywhere without touching any prefab, and existing callers of `Show()` still compile and behave the same apart from the scroll position. The helper also returns early when `scrollRect` is unassigned. The test setup probably adds this component to a bare game object without wiring the serialized fields, and calling `Show()` there must not start throwing.

Here is a concrete case. Suppose there are twenty passive skills and the player has scrolled to the bottom, so the normalized position is 0. They close the inventory and then open it for another slot. Today `Show()` leaves the position at 0 and the list appears at its last rows. With the reset on, the position becomes 1 and the first row is at the top. With the option switched off, it stays at 0 exactly as it does today. If the player closes while the list is still coasting, today the remaining velocity carries on when it reopens. With the reset, the velocity is cleared first.

The header comment at the top of the class describes what `Show` and `Hide` do, so it needs a sentence about the scroll reset and its opt-out. The new field also needs a short comment in the same style as the others. `OnSlotClick`, `TargetSlot`, `Init` and the pooling logic stay as they are.

A test should create the inventory with a `ScrollRect` whose content is taller than its viewport. It should set the position to 0, call `Hide()` then `Show()`, and assert the position is 1. With the property set to false, the same sequence should leave the position at 0. A second `Show()` while the object is already active should leave a changed position untouched. Finally, `Show()` on an inventory without an assigned scroll rect should still activate it and raise `OnSetActive(true)`.

@@ -2,7 +2,8 @@
  * Lists every passive skill as a row in a scrolling grid, reusing row objects through a pool
  * across calls to Init. Row clicks are raised again as OnSlotClick with TargetSlot, the equip slot
  * the view set before opening, and not with anything about the row. Show and Hide toggle the
- * object and report the change through OnSetActive.
+ * object and report the change through OnSetActive. Opening the list also brings it back to
+ * its first row and stops any leftover scrolling, unless that reset is switched off.
  */
 using Client.Network.Lobby.Skills;
 using Client.UI;
@@ -29,6 +30,16 @@
         private Button closeButton;
         [SerializeField]
         private ScrollRect scrollRect;
+        // When set, every opening starts the list at its first row instead of where the
+        // previous visit left it.
+        [SerializeField]
+        private bool resetScrollOnShow = true;
+
+        public bool ResetScrollOnShow
+        {
+            get { return resetScrollOnShow; }
+            set { resetScrollOnShow = value; }
+        }
 
         private Queue<InventorySkillSlot> unusedSkillsPool = new Queue<InventorySkillSlot>();
         private List<InventorySkillSlot> slots = new List<InventorySkillSlot>();
@@ -81,6 +92,12 @@
                 return;
 
             gameObject.SetActive(true);
+
+            // Only a hidden-to-shown transition gets here, so an already open list keeps its
+            // position.
+            if (resetScrollOnShow)
+                ResetScroll();
+
             OnSetActive?.Invoke(true);
         }
 
@@ -118,6 +135,18 @@
             return res;
         }
 
+        // Puts the list back at its first row. The canvas is updated first so the content size
+        // matches the rows set by Init before the position is applied.
+        private void ResetScroll()
+        {
+            if (scrollRect == null)
+                return;
+
+            scrollRect.StopMovement();
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
         private void Clear(int startIndex)
         {
             while (startIndex < slots.Count)
